When one quote manager prints a second, different quote, the settings prompt still belongs to the first quote, because it is built once and then kept. The prompt should always match the quote being printed, while a prompt supplied from outside stays in use.

The FrmPrompt getter builds a FrmXtraQuoteRptPrompt only when _frmPrompt is null, passing it (int)RecordID. After that the same form is returned whatever RecordID has become. The comment there says as much: the prompt carries the record current at first access. That holds for a manager that prints once, but Print sets RecordID each time, so a reused manager has a form and a record that disagree. The job card creates a fresh manager in a using block and prints once, so it does not run into this and sees no difference afterwards.

I want the getter to remember which record it built the form for, in a nullable _promptRecordID. If that value is set and differs from the current RecordID, the old form is disposed and cleared, and the existing null branch builds a new one. Building a form on every read would be simpler, but checkbox values the user has just ticked could then be read from a different form, so the form has to stay stable while the record does. Clearing it when a print starts would also work, but the getter already decides when a form is created, and keeping both halves of that decision together is easier to follow.

The setter needs care. A form assigned through it was not built here, so I have no record to compare it with and no business disposing it. Setting _promptRecordID to null after the base assignment marks that case, and the HasValue check then leaves such a form alone. The new form's checkboxes are probably filled by the shared print flow just as on a first print; that is worth checking when a manager is reused.

Take RecordID 12 and then 15. Today the second read returns the form constructed with 12; with the change it disposes that form and returns one constructed with 15. Reading twice at 12 gives the same form both before and after. A test should pin down those two cases, plus an assigned form surviving a move from 12 to 15.

@@ -41,6 +41,10 @@
         private bool _hideTotals;
         private bool _showMainMessage;
         private bool _showItemImages;
+        /// <summary>
+        /// Record the current prompt was built for; null when the prompt was assigned from outside.
+        /// </summary>
+        private int? _promptRecordID;
 
         /// <summary>
         /// Report type and layout id are fixed at construction, so Print does not set them and they
@@ -191,12 +195,19 @@
         {
             get
             {
+                // A prompt built here for another record is dropped; an assigned one is kept.
+                if (this._frmPrompt != null && _promptRecordID.HasValue && _promptRecordID.Value != (int)RecordID)
+                {
+                    _frmPrompt.Dispose();
+                    _frmPrompt = null;
+                }
+
                 if (this._frmPrompt == null)
                 {
-                    // The prompt is constructed with RecordID and then kept, so it carries the
-                    // record current at first access. Print sets RecordID before the print flow
-                    // starts.
+                    // The prompt is constructed with RecordID and kept for as long as that record
+                    // stays current. Print sets RecordID before the print flow starts.
                     _frmPrompt = new FrmXtraQuoteRptPrompt((int)RecordID);
+                    _promptRecordID = (int)RecordID;
                     _frmPrompt.SetHelpKeyword(HelpTopic);
                 }
                 return base.FrmPrompt;
@@ -205,6 +216,7 @@
             set
             {
                 base.FrmPrompt = value;
+                _promptRecordID = null;
             }
         }
         #endregion
